The meta data constructor reads its values in four different ways. Some use TryParse with an out parameter, the aspect uses its own culture-invariant parse, the vectors use a helper that takes a fallback, and the strings use `??`. The doc comment promises that a missing or bad value keeps its default. The TryParse lines only keep that promise by luck: on failure they reset the field to the type's zero value, not to the field's own default. Every value should be read the same way, so the promise holds by construction and the invariant float parsing lives in one place.

The constructor loads the xml and then fills each field from a child element. For the type, updated and share fields it calls the framework's TryParse and writes straight into the field through the out parameter. The aspect uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, also writing through out. The three vectors go through ReadVector, which takes the current value and returns it unchanged when the element is missing or malformed. ReadVector itself repeats the same float.TryParse call with the same style and culture three times.

There are two distinct contracts mixed together here. ReadVector returns the value it was given when parsing fails, so a bad POSITION really does leave position at its default. A TryParse call writing through out behaves differently: on failure the framework sets the out argument to the type's default, whatever the field held before. Today the TYPE, UPDATED, SHARE and ASPECT fields probably start at video, 0, false and 0, which are exactly those zero values. The comment "A missing or bad value keeps its default" is therefore true, but only by coincidence. If the aspect or updated ever gets a non-zero initialiser, a malformed value would silently reset it to zero, and nothing in these lines would hint at it.

The other weakness is the culture-invariant float parse, which appears four times. It matters because the meta files write "0.1" with a dot. On a device whose culture uses a comma, a float.TryParse call that drops the culture argument would misread or reject fractional values. Keeping that call in one place removes the chance of one copy drifting.

I want a single reading path for every parsed value: take the child's text, try to parse it, and return either the parsed value or the value passed in. ReadVector already has the right shape of result. What varies between the fields is only the parse step. So I am introducing a private generic delegate with the same signature as the framework TryParse methods, a string in and a T out, returning bool. A generic Read overload then takes the node, the name, a parser and the fallback. uint.TryParse, bool.TryParse and Enum.TryParse fit that delegate as method groups, with T inferred from the fallback argument. For floats I add ParseFloat, which wraps the invariant call. ReadVector turns into ParseVector with the same delegate shape, and it uses ParseFloat for its three components.

I considered adding a separate ReadUInt, ReadBool, ReadFloat and ReadType, each with a fallback. That would repeat the fetch-and-fallback logic four more times, which is the duplication I am trying to remove. The delegate keeps the fallback logic in one method and leaves each parser responsible only for turning text into a value. The string fields already keep their defaults through `Read (...) ?? field`, which is correct and short, so I leave them as they are.

ParseVector now receives text that may be null when the element is missing. The old code handled that with `?? string.Empty` before Split, and I keep the same guard inside ParseVector. On failure ParseVector has to assign its out parameter, so it sets Vector3.zero. That value is never seen, because the generic Read discards the out result when the parser returns false. ParseFloat passes null straight to float.TryParse, which returns false for null, exactly as the aspect line does today. The x, y and z locals stay definitely assigned inside the true branch of the && chain, as before. The two-argument Read and the new four-argument Read<T> differ in arity, so the inner call to Read (node, name) still resolves to the string reader.

With the current defaults, the observable results do not change. For `<UPDATED>abc</UPDATED>`, the present code leaves updated at 0 because TryParse zeroes it on failure. The new code returns the passed-in updated, which is 0 at that point. For `<ASPECT> 1.5 </ASPECT>`, both versions trim and parse to 1.5. For `<POSITION>1 2</POSITION>`, both find two parts instead of three and keep the default position. For `<TYPE>model</TYPE>`, both yield Type.model. Numeric enum strings are still accepted by Enum.TryParse, as they are now, and case sensitivity is unchanged. The public fields, the constructor signature and the exception thrown for non-xml data stay as they are, so the content classes that read meta.scale, meta.aspect or meta.updated get the same values.

A test should check that each parsed field keeps its value when its element is missing, empty or malformed. It should parse "0.1" as 0.1 under a comma-decimal current culture for both ASPECT and a vector component. It should also confirm that a scale with two numbers stays Vector3.one. Temporarily giving aspect a non-zero initialiser in a test build would show that the fallback now truly preserves it.

@@ -26,6 +26,9 @@
 	// Radians
 	public Vector3 rotation;
 
+	// Same shape as the framework TryParse methods, e.g. uint.TryParse.
+	private delegate bool Parser<T> (string text, out T value);
+
 	/// <summary>
 	/// A missing or bad value keeps its default. Data that is not xml throws, so that
 	/// GMAContentManager.Start skips an unreadable meta file.
@@ -40,16 +43,16 @@
 		xmlDoc.LoadXml (data);
 		XmlNode node = xmlDoc.DocumentElement;
 
-		Enum.TryParse (Read (node, "TYPE"), out type);
-		uint.TryParse (Read (node, "UPDATED"), out updated);
+		type = Read (node, "TYPE", Enum.TryParse, type);
+		updated = Read (node, "UPDATED", uint.TryParse, updated);
 		fileName = Read (node, "FILENAME") ?? fileName;
 		phone = Read (node, "PHONE") ?? phone;
 		url = Read (node, "URL") ?? url;
-		bool.TryParse (Read (node, "SHARE"), out share);
-		float.TryParse (Read (node, "ASPECT"), NumberStyles.Float, CultureInfo.InvariantCulture, out aspect);
-		position = ReadVector (node, "POSITION", position);
-		scale = ReadVector (node, "SCALE", scale);
-		rotation = ReadVector (node, "ROTATION", rotation);
+		share = Read (node, "SHARE", bool.TryParse, share);
+		aspect = Read (node, "ASPECT", ParseFloat, aspect);
+		position = Read (node, "POSITION", ParseVector, position);
+		scale = Read (node, "SCALE", ParseVector, scale);
+		rotation = Read (node, "ROTATION", ParseVector, rotation);
 	}
 
 	private static string Read (XmlNode node, string name)
@@ -58,18 +61,32 @@
 		return child == null ? null : child.InnerText.Trim ();
 	}
 
+	// The parsed child, or the given value when the child is missing or does not parse.
+	private static T Read<T> (XmlNode node, string name, Parser<T> parse, T value)
+	{
+		T result;
+		return parse (Read (node, name), out result) ? result : value;
+	}
+
+	private static bool ParseFloat (string text, out float value)
+	{
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	// Three numbers split by spaces, e.g. "0 0.1 0".
-	private static Vector3 ReadVector (XmlNode node, string name, Vector3 value)
+	private static bool ParseVector (string text, out Vector3 value)
 	{
-		string[] parts = (Read (node, name) ?? string.Empty).Split (new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = (text ?? string.Empty).Split (new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 		float x, y, z;
 		if (parts.Length == 3
-		    && float.TryParse (parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-		    && float.TryParse (parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-		    && float.TryParse (parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+		    && ParseFloat (parts[0], out x)
+		    && ParseFloat (parts[1], out y)
+		    && ParseFloat (parts[2], out z))
 		{
-			return new Vector3 (x, y, z);
+			value = new Vector3 (x, y, z);
+			return true;
 		}
-		return value;
+		value = Vector3.zero;
+		return false;
 	}
 }
